The list's province, city and area filters each repeat the same rule: a missing, empty or "0" value means no restriction. That rule is split between where the values are read and where the conditions are built, so a change to it has to be made in several places that can drift apart. State it once for all three filters. The list must return the same results for every request.

Today each of the three region filters is handled in two steps that sit apart. First the request value is read through a ternary that turns a missing or empty string into "0", stored in provStr, cityStr or areaStr. Later an if block compares that variable with "0" and, when it differs, appends an equality condition to whereSql and adds a matching SqlParameter. The three copies differ only in the name, and that name is spelled the same way in the request key, the column and the parameter. The "0" default exists only to carry "nothing chosen" from the first step to the second.

I want one loop over the names prov, city and area at the point where the conditions are built. It reads the value, checks that it is neither empty nor "0", and appends the condition and parameter. With the reading and the test side by side, the substitution of "0" is no longer needed, and a comment there can state the whole rule. A helper method for the ternary alone would shorten the reads but leave three near-identical if blocks. A helper covering both steps would need the request, the SQL text and the parameter list passed in and the text handed back, which is more machinery than three fixed names deserve. The array holds literals, so the column names remain fixed in the code and the request still supplies only the bound values.

The neighbouring filters do not belong in this loop. The name filter uses like with wildcards around the value, and the start filter tests only against the empty string, so a missing start still enters its branch. Folding either one in would change what it does or fill the loop with special cases, so I leave both alone.

Take a request with prov "浙江省" and city and area empty, which is a combination an existing test sends. At present provStr keeps its value while cityStr and areaStr become "0", so only " and prov = @prov" is appended, with one parameter. In the loop, prov passes the check and the two empty values fail it, giving the same text and the same parameter. With prov "0", city "杭州市" and area missing, both forms append only " and city = @city". A value of a single space is neither empty nor "0", so it still filters literally, as it does now.

The order of the array matters for keeping the generated text identical: prov, then city, then area, after the name condition and before the start condition. Tests should pin each filter alone, all three together, and the three ways of saying "no restriction", namely absent, empty and "0". Checking the rows as well as the total is worthwhile, since a condition attached to the wrong column would be the likeliest slip in a loop like this. No caller should need to change, because the request keys and their meaning stay as they are.

@@ -53,11 +53,6 @@
 
 
                     string pName = (context.Request.Params["name"] ?? "").Trim();//名称
-                    // An empty or missing prov, city or area becomes "0", which the filters below
-                    // treat as no restriction.
-                    string provStr = string.IsNullOrEmpty(context.Request.Params["prov"]) == true ? "0" : context.Request.Params["prov"];
-                    string cityStr = string.IsNullOrEmpty(context.Request.Params["city"]) == true ? "0" : context.Request.Params["city"];
-                    string areaStr = string.IsNullOrEmpty(context.Request.Params["area"]) == true ? "0" : context.Request.Params["area"];
                     string startDateTime = context.Request.Params["start"];
                     string endDateTime = context.Request.Params["end"];
                     string orderByColumn = context.Request.Params["sortName"];//排序字段
@@ -79,20 +74,16 @@
                         // and a search for "rose" matches any name containing it.
                         paras.Add(new SqlParameter("@name", "%" + pName + "%"));
                     }
-                    if (provStr != "0")
+                    // Request key, column and parameter share one name for each region filter. A
+                    // missing or empty value, or "0", means no restriction.
+                    foreach (string regionColumn in new[] { "prov", "city", "area" })
                     {
-                        whereSql = whereSql + " and prov = @prov";
-                        paras.Add(new SqlParameter("@prov", provStr));
-                    }
-                    if (cityStr != "0")
-                    {
-                        whereSql = whereSql + " and city = @city";
-                        paras.Add(new SqlParameter("@city", cityStr));
-                    }
-                    if (areaStr != "0")
-                    {
-                        whereSql = whereSql + " and area = @area";
-                        paras.Add(new SqlParameter("@area", areaStr));
+                        string regionValue = context.Request.Params[regionColumn];
+                        if (!string.IsNullOrEmpty(regionValue) && regionValue != "0")
+                        {
+                            whereSql = whereSql + " and " + regionColumn + " = @" + regionColumn;
+                            paras.Add(new SqlParameter("@" + regionColumn, regionValue));
+                        }
                     }
                     if (startDateTime != "")
                     {
